In the Tong/Kim ranking popup, switching tabs always throws the player back to the top of the list. Someone who has scrolled far down one side, looks at the other side and comes back has to find the place again. Each tab should reopen where the player left it, and a tab not yet visited should open at its start. A new server response should still start both lists at the top. The leftover rows of the other side must not influence scrolling, and the row setup, now written out twice, should exist once.

Both tab handlers do the same thing: they set m_tabIndex and call CreateUI with the stored m_tongKimInfo. CreateUI destroys the rows under m_itemRoot, builds the rows of the chosen side and ends with draggablePanel.ResetPosition(). That last call is right for a fresh response, but it also runs on every tab switch, and nothing records where the panel was before. The lost place therefore follows directly from using one method for two different events.

A concrete case shows it. Rows are 100 units apart, so the entry with i = 20, shown as rank 21, sits at y = -2000. To bring it to where rank 1 started, the player scrolls the panel up by 2000. If the player then opens the Kim tab and returns, the present lines rebuild the Tong rows and call ResetPosition, so rank 1 is back at the top and the 2000 units are gone.

I want to separate the two events. CreateUI stays public with the same signature and keeps its meaning: here is a response, show it from the start. The row building moves into a private BuildRows, and a private SwitchTab records the current scroll, changes m_tabIndex and calls BuildRows. The response handler calls only XepHangTongKimPopup.Create(response), so it needs no change, and a freshly created popup starts with zero offsets anyway.

The question is what to record. The raw localPosition of m_itemRoot would work only if ResetPosition always ended at the same coordinates for both lists, which I would rather not assume. Instead I store the position right after ResetPosition in m_scrollStart and keep the difference from it for each tab. In the example the Tong offset is (0, 2000, 0). On return, ResetPosition goes to the start of the Tong rows, and the offset then moves the panel by 2000, so rank 21 is at the top again. The Kim tab, visited for the first time, has a zero offset and opens at rank 1.

Restoring cannot be a plain assignment to the transform. The panel is an NGUI UIDraggablePanel, and its clipping region has to move against the transform, or the visible window drifts away with the rows. MoveRelative is NGUI's own public method for moving both together, so I use that for the offset. Setting localPosition directly would look simpler, but it would leave the clip range at the start of the list.

The offset can also be slightly out of range. NGUI lets the player drag past the end of a list before it springs back, and a tab switch can fall in that moment. If the offset is 80 units beyond the last row, restoring it as it stands would reopen the tab with a gap below the list. After MoveRelative I therefore call RestrictWithinBounds(true), which pulls the panel back at once instead of animating it. I do both only for a non-zero offset, so a tab opened at its start gets exactly the ResetPosition it gets today.

That restriction depends on correct bounds, and here the present code has a weakness that its own comment points at. Destroy takes effect only at the end of the frame, so while ResetPosition runs, the rows of the other side are still children of m_itemRoot. Take 50 Tong entries and 10 Kim entries. The last Tong row is at y = -4900 and the last Kim row at y = -900. On a switch to Kim, 60 rows are present, and the content probably counts as reaching down to about -4900 instead of about -900. A restriction against those bounds would accept positions far below the last Kim row.

I solve this by hiding each old row just before destroying it. NGUI gathers the content bounds from active widgets, so a hidden row should drop out at once. I go through NGUITools.SetActive because it covers the Unity versions NGUI supports. DestroyImmediate would also remove the rows in time, but it changes the collection that the foreach is walking, and Unity advises against it in game code. Waiting a frame before the reset would need a coroutine and could show one frame at the wrong place.

Keeping both sets of rows alive and toggling them would be another way to avoid the loss. It would still need an offset per tab, because both sets share one draggable panel, and it would hold twice as many widgets. Rebuilding from the stored response is how the popup already works, so I keep it.

The two loops repeat the same five lines of instantiating, parenting, scaling, rotating and placing a row. A kept offset is only meaningful if a side is laid out identically each time, so I put this setup into one AddRow method that receives the index and khoangCach. The Set calls stay in their branches. TopTong and TopKim may hold different entry types, and I do not need to settle that, because AddRow never touches an entry. Ranks, names, scores and row positions stay as they are.

A new response must not inherit old offsets. If CreateUI is called again on a living popup, rank 21 may be another player or may not exist, so CreateUI clears both entries before building. It leaves m_tabIndex alone, as it does now. An empty side should be harmless too: even if ResetPosition does not move the panel without content, m_scrollStart takes whatever position results, so the offset stored on leaving is zero unless the player moved the panel.

A test should scroll the Tong tab, switch to Kim and back, and expect the same displacement from the start. It should also check that Kim opens at its start on the first visit, that the two offsets do not mix, that leaving a tab while it is dragged past its end brings it back inside the list, and that a second CreateUI call starts at the top. One thing still has to be checked in the running game: a fling in progress during the switch may carry on in the new list, as it probably can today.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrollable ranking of one of two sides, switched by tabs. Create replaces any earlier
  * popup, places it under popupRoot at z 50 and passes the server response to CreateUI. CreateUI
- * keeps that response, deletes the old rows and builds one row for each entry of TopTong when
- * m_tabIndex is 0, or of TopKim otherwise. The tab handlers change m_tabIndex and rebuild from the
- * stored response, so switching tabs sends no new request.
+ * keeps that response, forgets the scroll offsets and calls BuildRows. BuildRows deletes the old
+ * rows and builds one row for each entry of TopTong when m_tabIndex is 0, or of TopKim otherwise.
+ * The tab handlers call SwitchTab, which rebuilds from the stored response, so switching tabs sends
+ * no new request, and each tab comes back at the place where it was left.
  */
 using UnityEngine;
 
@@ -52,13 +53,48 @@
 	/// Starts at 0, so a new popup opens on the TopTong list.
 	/// </summary>
 	int m_tabIndex;
+	/// <summary>
+	/// How far each tab was scrolled from its start when it was last left, indexed by m_tabIndex.
+	/// </summary>
+	Vector3[] m_scrollOffsets = new Vector3[2];
+	/// <summary>
+	/// Local position of m_itemRoot at the start of the list that is shown now.
+	/// </summary>
+	Vector3 m_scrollStart;
 	public void CreateUI(HTTPGetTopTongKimResponse response) 
 	{
 		m_tongKimInfo = response;
+		// The kept offsets belong to the rows of the earlier response.
+		m_scrollOffsets[0] = Vector3.zero;
+		m_scrollOffsets[1] = Vector3.zero;
+		BuildRows(response);
+	}
+
+	void SwitchTab(int tabIndex)
+	{
+		m_scrollOffsets[m_tabIndex] = m_itemRoot.transform.localPosition - m_scrollStart;
+		m_tabIndex = tabIndex;
+		BuildRows(m_tongKimInfo);
+	}
+
+	XepHangBauCuaItem AddRow(int i, float khoangCach)
+	{
+		// The row prefab must carry an XepHangBauCuaItem component, or the next lines throw.
+		XepHangBauCuaItem item = (GameObject.Instantiate(m_xepHangTongKimItemPrefab) as GameObject).GetComponent<XepHangBauCuaItem>();
+		item.gameObject.transform.parent = m_itemRoot.transform;
+		item.gameObject.transform.localScale = Vector3.one;
+		item.gameObject.transform.localRotation = Quaternion.identity;
+		item.gameObject.transform.localPosition = new Vector3(0f, -i*khoangCach, -5f);
+		return item;
+	}
+
+	void BuildRows(HTTPGetTopTongKimResponse response)
+	{
 		// Unity destroys these objects only at the end of the frame, so the old rows still exist
-		// while the new ones are added. They are gone before the next frame is drawn.
+		// while the new ones are added. Hiding them keeps them out of the scroll bounds below.
 		foreach (Transform child in m_itemRoot.transform)
 		{
+			NGUITools.SetActive(child.gameObject, false);
 			GameObject.Destroy(child.gameObject);
 		}
 				
@@ -70,13 +106,7 @@
 		if (m_tabIndex == 0) 
 		{
 			for (int i=0; i<response.TopTong.Count; i++) {
-				// The row prefab must carry an XepHangBauCuaItem component, or the Set call below
-				// throws.
-				item = (GameObject.Instantiate(m_xepHangTongKimItemPrefab) as GameObject).GetComponent<XepHangBauCuaItem>();
-				item.gameObject.transform.parent = m_itemRoot.transform;
-				item.gameObject.transform.localScale = Vector3.one;
-				item.gameObject.transform.localRotation = Quaternion.identity;
-				item.gameObject.transform.localPosition = new Vector3(0f, -i*khoangCach, -5f);
+				item = AddRow(i, khoangCach);
 				// List order sets the rank: index 0 is shown as rank 1.
 				item.Set(i+1, response.TopTong[i].CuuName, response.TopTong[i].DiemChienTruong, phanThuongInfo);
 			}
@@ -84,34 +114,34 @@
 		else 
 		{
 			for (int i=0; i<response.TopKim.Count; i++) {
-				item = (GameObject.Instantiate(m_xepHangTongKimItemPrefab) as GameObject).GetComponent<XepHangBauCuaItem>();
-				item.gameObject.transform.parent = m_itemRoot.transform;
-				item.gameObject.transform.localScale = Vector3.one;
-				item.gameObject.transform.localRotation = Quaternion.identity;
-				item.gameObject.transform.localPosition = new Vector3(0f, -i*khoangCach, -5f);
+				item = AddRow(i, khoangCach);
 				item.Set(i+1, response.TopKim[i].CuuName, response.TopKim[i].DiemChienTruong, phanThuongInfo);	
 			}
 		}
 		
-		// Scrolls the panel back to its start after the rows change. m_itemRoot must carry a
-		// UIDraggablePanel.
+		// Scrolls the panel to the start of the new rows, then on to the place where this tab was
+		// left. m_itemRoot must carry a UIDraggablePanel.
 		UIDraggablePanel draggablePanel = m_itemRoot.GetComponent<UIDraggablePanel>();
 		draggablePanel.ResetPosition();
+		m_scrollStart = m_itemRoot.transform.localPosition;
+		if (m_scrollOffsets[m_tabIndex] != Vector3.zero) {
+			draggablePanel.MoveRelative(m_scrollOffsets[m_tabIndex]);
+			// The tab may have been left while it was dragged past an end of the list.
+			draggablePanel.RestrictWithinBounds(true);
+		}
 	}	
 	
 	void OnTongTabClick(bool isActive) {
 		// isActive is true for the tab being switched on. The index check skips the rebuild when
 		// the tab that is already shown is clicked again.
 		if (isActive && (m_tabIndex != 0)) {
-			m_tabIndex = 0;
-			CreateUI(m_tongKimInfo);
+			SwitchTab(0);
 		}
 	}
 	
 	void OnKimTabClick(bool isActive) {
 		if (isActive && (m_tabIndex != 1)) {
-			m_tabIndex = 1;
-			CreateUI(m_tongKimInfo);
+			SwitchTab(1);
 		}
 	}
 }
